TempIDVar and TempLedIDVar each hold an eight-byte ID, but only as eight separate properties. Any code that wants the whole ID has to name ID1 to ID8 one by one: to fill it from a byte buffer, compare it, show it, or move it between the two classes. That is repetitive, and it is easy to skip or swap a byte. Both classes should let a caller read all eight ID bytes at once, in order, and set all eight from one eight-byte value. Input of the wrong length should be refused rather than half applied. The channel byte and the existing properties must behave exactly as they do now.

Both ID classes store a one-wire style identifier as eight private byte fields, _ID1 to _ID8, each behind its own property, plus a separate Ch byte. The doc comment on TempIDVar.ID1 says there is no array and no length rule. The one on TempLedIDVar.ID1 says values have to be copied field by field between the two classes. The types are data holders with no behaviour of their own, so every operation on a whole ID lives in the calling code.

Callers already show this. The grid in the ID form formats x.ID3, x.ID6 and x.ID7 one at a time with ToString("X"). The XML loader assigns 255 to ID1, ID2, ID4, ID5 and ID8 as separate statements, probably to every one of the eight in fact. Any wire protocol that delivers the eight bytes as a buffer would need eight more assignments at each use. The need is real and local to these two classes: the eight bytes form one identifier, and nothing in the types treats them as one.

I want a read method that returns a fresh eight-element byte array, ID1 first and ID8 last, and a write method that takes such an array and assigns all eight fields. Ch stays out of both. The comment on TempIDVar.Ch presents it as set independently, and folding it in would make the array nine bytes with a mixed meaning. Returning a new array each time means a caller can change the result without touching the object.

I considered turning the backing fields into a private byte[8] and having the properties index into it. That would also satisfy "read as array". But it changes the storage of a class that other code, and probably serialisation, treats as plain properties. It also gains nothing over building the array on demand. I also considered a conversion between TempIDVar and TempLedIDVar. The comment says they are separate types, though. A shared array shape lets a caller copy one into the other in a single line, led.SetIDBytes(id.GetIDBytes()), without tying the types together.

The setter has one edge case that matters: the array length. Accepting a shorter array would leave the trailing fields holding stale values, and accepting a longer one would silently drop bytes. Both produce an ID that looks valid but is wrong. So the setter requires exactly eight entries and otherwise throws an ArgumentException naming the parameter. A null array fails the same test instead of surfacing as a NullReferenceException halfway through. The check runs before any field is written, so a rejected call leaves the object unchanged. The file has no using System directive, so I write System.ArgumentException in full rather than touching the imports.

For example, take an object the XML loader has filled with 255 in every ID byte and Ch. Today, producing the ID as bytes means reading eight properties. With the new read method the caller gets { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, and Ch is still 255 afterwards. Passing { 0x28, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 } to the setter makes ID1 read 0x28 and ID8 read 0x07, with Ch untouched. Passing a seven-byte array throws, and ID1 to ID8 keep their previous values.

Two comments become false and need mending. TempIDVar.ID1 must no longer claim there is no array or length rule. It should keep the remark that an unset ID cannot be told from an all-zero one, which is still true. TempLedIDVar.ID1 must stop saying values can only be copied field by field, while still saying neither type converts to the other. All existing properties keep their getters and setters, so every current caller compiles and behaves as before.

A test should check that a round trip through the setter and getter returns the same eight bytes in order for both classes. It should check that Ch is unaffected by either method, and that changing the returned array does not change the object. It should also confirm that arrays of length 0, 7, 9 and a null argument throw ArgumentException and leave the fields unchanged.

@@ -212,9 +212,9 @@
         /// </summary>
         private byte _ID1;
         /// <summary>
-        /// The eight ID bytes are stored as separate properties, with no array and no length rule.
-        /// All eight always exist and default to 0, so an unset ID cannot be told apart from an
-        /// all-zero one by this class alone.
+        /// The eight ID bytes are stored as separate properties. All eight always exist and default
+        /// to 0, so an unset ID cannot be told apart from an all-zero one by this class alone.
+        /// GetIDBytes and SetIDBytes read and write them together as exactly eight bytes.
         /// </summary>
         public byte ID1
         {
@@ -297,6 +297,29 @@
             get { return this._Ch; }
             set { this._Ch = value; }
         }
+        /// <summary>
+        /// Returns ID1 to ID8 as a new eight-byte array, ID1 first. Ch is not part of it.
+        /// </summary>
+        public byte[] GetIDBytes()
+        {
+            return new byte[] { this._ID1, this._ID2, this._ID3, this._ID4, this._ID5, this._ID6, this._ID7, this._ID8 };
+        }
+        /// <summary>
+        /// Sets ID1 to ID8 from an array of exactly eight bytes, ID1 first. Ch is left as it is.
+        /// </summary>
+        public void SetIDBytes(byte[] id)
+        {
+            if (id == null || id.Length != 8)
+                throw new System.ArgumentException("The ID must be exactly 8 bytes.", "id");
+            this._ID1 = id[0];
+            this._ID2 = id[1];
+            this._ID3 = id[2];
+            this._ID4 = id[3];
+            this._ID5 = id[4];
+            this._ID6 = id[5];
+            this._ID7 = id[6];
+            this._ID8 = id[7];
+        }
     }
     /// <summary>
     /// Class used to store the temporrary led ID data.
@@ -308,8 +331,8 @@
         /// </summary>
         private byte _ID1;
         /// <summary>
-        /// This class has the same layout as TempIDVar but is a separate type. Values have to be
-        /// copied field by field between the two, because neither converts to the other.
+        /// This class has the same layout as TempIDVar but is a separate type, and neither converts
+        /// to the other. The ID bytes can be moved between them with GetIDBytes and SetIDBytes.
         /// </summary>
         public byte ID1
         {
@@ -388,6 +411,29 @@
             get { return this._Ch; }
             set { this._Ch = value; }
         }
+        /// <summary>
+        /// Returns ID1 to ID8 as a new eight-byte array, ID1 first. Ch is not part of it.
+        /// </summary>
+        public byte[] GetIDBytes()
+        {
+            return new byte[] { this._ID1, this._ID2, this._ID3, this._ID4, this._ID5, this._ID6, this._ID7, this._ID8 };
+        }
+        /// <summary>
+        /// Sets ID1 to ID8 from an array of exactly eight bytes, ID1 first. Ch is left as it is.
+        /// </summary>
+        public void SetIDBytes(byte[] id)
+        {
+            if (id == null || id.Length != 8)
+                throw new System.ArgumentException("The ID must be exactly 8 bytes.", "id");
+            this._ID1 = id[0];
+            this._ID2 = id[1];
+            this._ID3 = id[2];
+            this._ID4 = id[3];
+            this._ID5 = id[4];
+            this._ID6 = id[5];
+            this._ID7 = id[6];
+            this._ID8 = id[7];
+        }
     }
     /// <summary>
     /// Class used to store the temporrary divence data.
